The three paged business-unit requests (by company code, by company code with attribute-group display info, and the company search) accept any page bounds. A StartIdx past the EndIdx, or a negative index, goes straight into the transaction input, so a client mistake travels deeper into the system with nothing to explain it. Such requests should be refused during conversion with an ArgumentOutOfRangeException that names the request message, the offending field and its value. Requests with sensible bounds, equal bounds, only one bound or no bounds must convert exactly as they do now.

Three Fill overloads here map a paged query: the ones for GetBusinessUnitsByCompanyCodeRequestMessage, GetBusinessUnitsByCompanyCodeAttributesGroupsDisplayInfoRequestMessage and BusinessUnitSearchBusinessUnitsByCompanyRequestMessage. Their summaries describe the same rule for paging: StartIdx, EndIdx and OrderParam are each applied when the request supplies them. That rule only asks whether a bound is present. It never asks whether the bound makes sense, either alone or next to the other one.

The cause is that the bounds are treated as two unrelated optional fields, although together they describe one page. Each Fill begins by assigning CompanyCode and then moves on to the remaining fields, with nothing before that point looking at the page as a whole. A contradictory pair therefore passes the presence rule twice and lands in the input unchanged.

Take a GetBusinessUnitsByCompanyCodeRequestMessage with StartIdx 50 and EndIdx 20. Today both values are present, so both are applied, and the input asks for a page that ends before it begins. What the transaction makes of that is not decided here. It is probably either an empty result or an error from the data layer, and neither tells the client that its two numbers are swapped.

With the new check, the same request stops on the first statement of Fill. The exception has EndIdx as its parameter name and 20 as its actual value, and its text contains "GetBusinessUnitsByCompanyCodeRequestMessage: EndIdx (20) must not be less than StartIdx (50)." Swap the numbers to StartIdx 20 and EndIdx 50, and the check returns silently, after which the field copying runs as it does today.

A negative index is the other case that cannot describe a page. With StartIdx -5 and no EndIdx, the present rule sees a supplied value and hands -5 on. The new check refuses it and names StartIdx with the value -5. I test each bound for this on its own, so a lone negative EndIdx is refused as well, which a comparison of the two bounds would miss.

I did consider whether -1 might be used to mean "no limit". The request already has a way to say that a bound is absent, namely leaving it null, so a second convention would be redundant. Still, this is the one assumption that should be confirmed against the clients before release, because a client that sends -1 in this sense would now get an exception.

Equal bounds must stay legal. Nothing in these overloads says whether EndIdx is inclusive or exclusive. StartIdx 10 with EndIdx 10 is either a page with one row or an empty page, and both are coherent requests. The comparison is therefore strictly greater than, which is wrong under either reading, and the adapter does not have to settle a question that belongs to the transaction.

A missing bound is not checked at all. When the request gives only StartIdx 20, the input keeps its own default for EndIdx, and I do not compare 20 with that default. The client never sent the default, so an error about it would be confusing. It would also refuse requests that convert today, which the task rules out.

The alternative would be to repair the values, by swapping an inverted pair or raising a negative index to zero. I reject that because it returns a page nobody asked for and hides the mistake in the client. Dropping the bad bounds is worse, since the input's defaults would then apply and could return a very different set of rows. Refusing the request keeps the meaning of every accepted request intact.

The rule belongs in one place, because three copies of the same comparison would drift apart. CheckPageRange takes the request name and the two bounds as nullable long values, and CheckPageIndex handles a single bound. I pass plain values because nothing here shows a common base type for the three messages. The local in the second overload already converts dc.StartIdx to a nullable long, so the parameter type fits the way the value is used.

The check comes first in each Fill, before CompanyCode is assigned. Fill is public and works on an input that someone else created, so a caller that catches the exception should not be left with a half-filled object. Placing the call in Fill rather than in the matching Transform also covers direct callers. Fill is called directly from other parts of this adapter, so that route matters.

I use ArgumentOutOfRangeException for all three failures. It carries the parameter name and the actual value as separate properties, so a handler does not need to parse the text, and anything that already catches ArgumentException catches it too. It requires the System namespace, so the using directive joins the existing one for System.Linq. How the service host turns the exception into a fault for the client still has to be checked.

The comments need to follow. The header says that each Transform returns an input for any message that is not null, and that is no longer the whole truth for paged requests, so it gains a sentence about the refusal. The second overload's summary describes an order that starts with copying CompanyCode, and the bounds check now precedes that. All three summaries also document the exception.

Tests should run the same cases against each of the three messages, since a forgotten call in one overload is the likeliest slip. The pairs 50/20, -5/null and null/-1 should throw, with the parameter name and actual value asserted, and the input's CompanyCode should still be unset after a direct Fill fails. The pairs 20/50, 10/10, 0/0, 20/null and null/null should convert without an exception. In those cases the supplied bounds should arrive unchanged, and an omitted bound should keep the value of a freshly constructed input.

@@ -6,8 +6,11 @@
  * user references, contacts, activation states and ordering parameters are passed to other
  * adapters' Transform methods, or to a Transform overload for the ordering type. Optional nullable
  * or reference fields are often copied only when the request supplies them, so the input's own
- * defaults remain otherwise.
+ * defaults remain otherwise. Paged requests are checked before they are copied: a negative page
+ * index, or a StartIdx greater than the EndIdx, is refused with an ArgumentOutOfRangeException
+ * instead of being passed on to the transaction.
  */
+using System;
 using System.Linq;
 using AlneDex.Services.Marketplace.Contracts.Businessunits;
 
@@ -206,11 +209,20 @@
             return res;
         }
         /// <summary>
-        /// Maps a paged query by company code. CompanyCode is copied as is, and each paging and
-        /// ordering field is applied only when the request supplies it.
-        /// </summary>
+        /// Maps a paged query by company code. The page bounds are checked first. CompanyCode is
+        /// then copied as is, and each paging and ordering field is applied only when the request
+        /// supplies it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A supplied page index is negative, or StartIdx is greater than EndIdx.
+        /// </exception>
         public static void Fill(AlneDex.Entities.Marketplace.Businessunits.BusinessTransactions.GetBusinessUnitsByCompanyCodeBusinessTransactionInput btInput, GetBusinessUnitsByCompanyCodeRequestMessage dc)
         {
+            // Checked before the first assignment, so a refused request leaves btInput untouched.
+            CheckPageRange(
+                typeof(GetBusinessUnitsByCompanyCodeRequestMessage).Name,
+                dc.StartIdx,
+                dc.EndIdx);
             btInput.CompanyCode = dc.CompanyCode;
             // StartIdx is read into a local for the test, and then dc.StartIdx is read again for
             // the assignment. Both reads see the same request value.
@@ -291,11 +303,19 @@
             return res;
         }
         /// <summary>
-        /// Has the same shape as the company-code paging Fill above: CompanyCode is copied, then
-        /// StartIdx, EndIdx and OrderParam are each applied only when present.
-        /// </summary>
+        /// Has the same shape as the company-code paging Fill above: the page bounds are checked,
+        /// CompanyCode is copied, then StartIdx, EndIdx and OrderParam are each applied only when
+        /// present.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A supplied page index is negative, or StartIdx is greater than EndIdx.
+        /// </exception>
         public static void Fill(AlneDex.Entities.Marketplace.Businessunits.BusinessTransactions.GetBusinessUnitsByCompanyCodeAttributesGroupsDisplayInfoBusinessTransactionInput btInput, GetBusinessUnitsByCompanyCodeAttributesGroupsDisplayInfoRequestMessage dc)
         {
+            CheckPageRange(
+                typeof(GetBusinessUnitsByCompanyCodeAttributesGroupsDisplayInfoRequestMessage).Name,
+                dc.StartIdx,
+                dc.EndIdx);
             btInput.CompanyCode = dc.CompanyCode;
             long? StartIdx = dc.StartIdx;
             if (StartIdx.HasValue)
@@ -364,11 +384,19 @@
             return res;
         }
         /// <summary>
-        /// Combines a filtered search with paging. CompanyCode and ActivationState are always set,
-        /// and the search text and paging fields are optional.
-        /// </summary>
+        /// Combines a filtered search with paging. Once the page bounds have been checked,
+        /// CompanyCode and ActivationState are always set, and the search text and paging fields
+        /// are optional.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A supplied page index is negative, or StartIdx is greater than EndIdx.
+        /// </exception>
         public static void Fill(AlneDex.Entities.Marketplace.Businessunits.BusinessTransactions.BusinessUnitSearchBusinessUnitsByCompanyBusinessTransactionInput btInput, BusinessUnitSearchBusinessUnitsByCompanyRequestMessage dc)
         {
+            CheckPageRange(
+                typeof(BusinessUnitSearchBusinessUnitsByCompanyRequestMessage).Name,
+                dc.StartIdx,
+                dc.EndIdx);
             btInput.CompanyCode = dc.CompanyCode;
             // ActivationState is converted by the CommonServiceAdapter in the Fenlalio namespace,
             // not the AlneDex one used for contacts. The fully qualified names keep the two
@@ -446,5 +474,43 @@
                 btInput.GetAuditFields = dc.GetAuditFields;
             }
         }
+        /// <summary>
+        /// Refuses page bounds that cannot describe a page. A null bound was not supplied by the
+        /// request, so it is neither checked nor compared with the input's default.
+        /// </summary>
+        /// <param name="requestName">Name of the request message, used in the exception text.</param>
+        /// <param name="startIdx">StartIdx of the request, or null when not supplied.</param>
+        /// <param name="endIdx">EndIdx of the request, or null when not supplied.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A supplied page index is negative, or startIdx is greater than endIdx.
+        /// </exception>
+        private static void CheckPageRange(string requestName, long? startIdx, long? endIdx)
+        {
+            CheckPageIndex(requestName, "StartIdx", startIdx);
+            CheckPageIndex(requestName, "EndIdx", endIdx);
+            // Equal bounds are accepted. Whether they mean one row or none is up to the
+            // transaction, but a start beyond the end is wrong in either case.
+            if (startIdx.HasValue && endIdx.HasValue && startIdx.Value > endIdx.Value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "EndIdx",
+                    endIdx.Value,
+                    string.Format("{0}: EndIdx ({1}) must not be less than StartIdx ({2}).", requestName, endIdx.Value, startIdx.Value));
+            }
+        }
+        /// <summary>
+        /// Refuses a single negative page index. The field name is reported as the parameter name
+        /// of the exception, so the caller can tell which bound was wrong.
+        /// </summary>
+        private static void CheckPageIndex(string requestName, string fieldName, long? index)
+        {
+            if (index.HasValue && index.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    fieldName,
+                    index.Value,
+                    string.Format("{0}: {1} ({2}) must not be negative.", requestName, fieldName, index.Value));
+            }
+        }
     }
 }
